Saved daily task progress is trusted as-is on load. If a task's required count changes between versions, an Active task can load with a counter at or above the new requirement. It then stays uncompleted and shows something like "12/10" until the next increment. Loading should bring the saved progress in line with the current requirement and complete tasks that already meet it.

Today `Load` checks that the save entry's type matches, then copies `status` and `counter` from the save without looking at them. The only place that enforces the 0..`requiredCounter` range and the Active-to-Completed transition is `IncrementCounter`. It clamps `counter + count` and completes the task when the counter equals `data.requiredCounter`. The requirement comes from `DailyTaskData`, not from the save, so it can change under existing saves. When it does, the loaded state can contradict the rules that `IncrementCounter` keeps. The task display builds its progress text from `counter` and `Data.requiredCounter` for anything not yet collected, so the player sees the mismatch directly.

I want one rule for both paths, so I am pulling the clamp and the completion check out of `IncrementCounter` into a small private helper. `IncrementCounter` keeps its Active-only guard, adds `count` to the counter, and calls the helper. Its behaviour is unchanged: required 10, counter 8, plus 5 still gives 10 and Completed. `Load` calls the same helper after copying the saved values. I considered duplicating the clamp inside `Load`. I rejected that because the two copies could drift apart, and the rule should live in one place. The helper completes only a task that is Active. A RewardCollected task is never pulled back, and a Completed one stays Completed.

Take a save of Active with counter 12, loaded against required 10. Today it loads as Active with counter 12 and shows "12/10". With the helper it loads as Completed with counter 10, so the manager's reward collection can pick it up immediately. A save of Active with counter 8 against a requirement lowered to 5 becomes Completed with counter 5. A negative saved counter becomes 0. A save of Completed with counter 3 against a requirement raised to 10 stays Completed with counter 3. I deliberately do not revoke a completion the player already earned, and the helper only promotes Active tasks.

The comparer's default branch already allows for status values outside the known set. A save could carry such a value, for example one written by a newer build. Such a task could never progress, because `IncrementCounter` only counts Active tasks. In `Load` I check the value with `Enum.IsDefined` from `System`, which the file already imports. An unknown status restarts the task as Active and keeps its counter. The same limits then apply, so it may complete at once if the counter already meets the requirement. A mismatched type still returns early and changes nothing. The saved format is untouched, because `GetSave` and `SaveContainer` stay as they are.

One edge case is a `requiredCounter` of 0. The clamp then forces the counter to 0, which equals the requirement, so a loaded Active task completes right away. That matches what any increment already does with such data. Tests should cover the following: a type mismatch leaves the task unchanged; Active at or over the requirement loads as Completed with the counter capped; Completed and RewardCollected keep their status; negative counters load as 0; an undefined status loads as Active.

@@ -64,10 +64,18 @@
             // Only Active tasks count. The counter stays within 0..requiredCounter, so negative
             // counts can't go below 0. For example, required 10, counter 8 plus 5 gives 10 and
             // completes the task.
-            counter = Mathf.Clamp(counter + count, 0, data.requiredCounter);
-            if (counter == data.requiredCounter) {
-                status = DailyTaskStatus.Completed;
-            }
+            counter = counter + count;
+            ApplyCounterLimits();
+        }
+    }
+    /// <summary>
+    /// Keeps the counter within 0..requiredCounter and completes an Active task whose counter
+    /// has reached requiredCounter. Completed and RewardCollected tasks keep their status.
+    /// </summary>
+    void ApplyCounterLimits() {
+        counter = Mathf.Clamp(counter, 0, data.requiredCounter);
+        if (status == DailyTaskStatus.Active && counter == data.requiredCounter) {
+            status = DailyTaskStatus.Completed;
         }
     }
     public void MarkRewardCollected() {
@@ -95,5 +103,13 @@
         }
         status = loadedSave.status;
         counter = loadedSave.counter;
+        // The requirement may differ from the one the save was made with, and the saved status may
+        // not be a known value. Unknown statuses restart the task as Active; in every case the
+        // counter is brought back within 0..requiredCounter, and an Active task that already meets
+        // the requirement becomes Completed.
+        if (!Enum.IsDefined(typeof(DailyTaskStatus), status)) {
+            status = DailyTaskStatus.Active;
+        }
+        ApplyCounterLimits();
     }
 }
